Several protocol enums mix two kinds of member: those the protobuf contract carries, and extra names that only the client's scripts use and that must never go on the wire. Only comments and missing attributes mark the difference today, so code holding a reward type, shop type, stat name, synapse slot or wallet type cannot ask which kind it has. Let callers ask that of any value of these five enums. Numbers that name no member must count as outside the contract. Every existing member, number and attribute has to stay as it is.

The header comment describes the situation plainly: several enums end with unattributed members after the contract ones, and those extras mostly continue from the last contract value. To the C# compiler both kinds are simply members of the same enum. RewardHonor at 16 has the same type as any reward the contract carries, and nothing in the type says that it must not be sent. The distinction exists for a person reading the comments, not for running code.

The comments beside the extras state a rule, that the serializer doesn't know these names and so they never go on the wire. Nothing here helps anyone keep that rule. A method about to fill a packet with a SynapseSlot has no way to ask whether it holds a real slot or the scripts' Attack at 5. It would have to repeat the boundary itself, and each such copy would be one more place to forget when the contract grows.

Extras do reach ordinary code. I know that the packet receiver switches on ShopType.ITEM, and that SynapseSlotData turns text into a WalletType with Enum.Parse. Parse accepts any member name, so the text EnchantCoupon yields 400 as readily as the name of a contract wallet yields its number. It also accepts numeric text, so a value that names no member at all can come out of it. Both are good reasons for having an answer at run time.

The obvious library call, Enum.IsDefined, answers a different question. It is true for every declared member, so it says yes to ImmediateSP at 401 just as it does to Cash. It would filter out a number with no name but let through exactly the members the comments warn about. I need a test for membership of the contract, which is narrower than membership of the C# enum.

Another route is reflection: look up the field for a value and see whether it carries the ProtoEnum attribute. That has a real attraction, because the attribute is already the source of truth. But it does a metadata lookup for each question, or else needs a cache, and it leans on attributes surviving in whatever build the client uses, which I would have to check. A plain comparison has neither concern, and I would rather use reflection in a test.

Splitting the extras into enums of their own would be the purest model, and I reject it. The receiver's case on ShopType.ITEM would stop compiling, and parsing the extra wallet names into WalletType would start to throw. The numbers must stay too, since a received integer maps straight back to the member with that number. So the enums remain untouched and the answer comes from something beside them.

I therefore give each of the five enums a small static class directly after it, holding one extension method, IsInContract. The same name everywhere means a caller writes the same question for a stat as for a shop, and the parameter type picks the method. I prefer five classes to one at the bottom because each check then sits right under the member list it depends on, where whoever adds a member is likely to notice it.

For four of the enums a range is enough. RewardType runs from RewardItem to RewardRefill, ShopType from CashShop to HotShop, StatName from NotItemStat to KnockUpAdd, and SynapseSlot from DisableSynapse to SynapseSlot_4. The extras lie above the upper name in each case. I write the bounds as member names rather than bare numbers, so the code says which member closes the contract, and the comment gives the number for a quick check.

WalletType can't use one range. Its contract numbers have gaps, for instance 10 to 19 between ChargeCash and NonstopMedal, and DefaultWalletType sits at -1. Comparing against the lowest and highest contract numbers would accept everything in the gaps. A chain of ranges would work but be hard to check by eye, so I list every contract member in a switch. It is long but dull, and a missing name stands out against the enum.

Take RewardHonor, which is 16. Today, code with that value can only learn from IsDefined that it is a member, which is true and no help. With the new method, 16 is compared with RewardItem at 0 and RewardRefill at 6, fails the upper bound and gives false. RewardRefill itself gives true, because both ends are inclusive. A cast such as (RewardType)50 gives false as well, and so does a negative number.

For wallets, EnchantCoupon at 400 reaches the default branch and gives false, while Cash at 0 gives true. The value 10, which could come from parsing the text "10", names no member and also gives false. DefaultWalletType at -1 gives true, which may look odd for a placeholder, but the contract does carry it. The method answers whether the contract knows a value, not whether the wallet is a useful one.

The same reading settles the other placeholder members. NotItemStat and DisableSynapse are contract members, so they give true, and a caller wanting only real stats or real slots still needs its own test for them. ShopType.MAX gives false, which suits it: its comment presents it as a size for arrays, at 20, and no shop has it. I want those meanings spelled out in the comments wherever a reader might guess otherwise.

The cost of this approach is that the bounds and the switch have to follow the contract when it grows. I say so in the header, next to the sentences about the extras. Nothing calls the new methods yet, so no existing result changes, and the senders can adopt the check where it matters. The static classes carry no contract attribute, so they should add nothing to the schema; the one thing to confirm is that the project's target framework supports extension methods, which it probably does.

A test should make drift impossible to miss. For each of the five enums it should walk all fields, read whether ProtoEnum is present, and require IsInContract to agree; that uses reflection where its cost doesn't matter. Beyond that I would pin the edges by hand: SynapseSlot_4 true and Attack false, KnockUpAdd true and SKILL_RATE_PER false, HotShop true and MAX false, plus wallet values -1, 10 and 400 giving true, false and false.

@@ -6,6 +6,8 @@
  * same number. Several enums end with unattributed members after the contract ones. Most of these
  * continue from the last contract value, but WalletType starts its extras at 400. Numbers are not
  * always contiguous, so code must not treat them as dense indexes without checking each enum.
+ * Each enum with such extra members is followed by a static class whose IsInContract tells the
+ * contract's members from the extras. Its bounds or cases must grow along with the contract.
  */
 using ProtoBuf;
 
@@ -79,6 +81,21 @@
 		RewardHonor = 16,
 		RewardHeart = 17,
 		RewardCard = 18,
+	}
+	
+	/// <summary>
+	/// Tells the contract's reward types from the names only the client's scripts use.
+	/// </summary>
+	public static class RewardTypeContract
+	{
+		/// <summary>
+		/// True for RewardItem (0) through RewardRefill (6). False for the extras, and for a number
+		/// that names no member.
+		/// </summary>
+		public static bool IsInContract(this RewardType type)
+		{
+			return type >= RewardType.RewardItem && type <= RewardType.RewardRefill;
+		}
 	}
 	
 	/// <summary>
@@ -150,6 +167,21 @@
 		/// can size an array indexed by ShopType.
 		/// </summary>
 		MAX = 20,
+	}
+	
+	/// <summary>
+	/// Tells the contract's shops from the names only the client's scripts use.
+	/// </summary>
+	public static class ShopTypeContract
+	{
+		/// <summary>
+		/// True for CashShop (0) through HotShop (8). False for the extras, MAX among them, and for
+		/// a number that names no member.
+		/// </summary>
+		public static bool IsInContract(this ShopType type)
+		{
+			return type >= ShopType.CashShop && type <= ShopType.HotShop;
+		}
 	}
 	
 	/// <summary>
@@ -271,6 +303,21 @@
 	}
 	
 	/// <summary>
+	/// Tells the contract's stats from the names only the client's scripts use.
+	/// </summary>
+	public static class StatNameContract
+	{
+		/// <summary>
+		/// True for NotItemStat (0) through KnockUpAdd (34). NotItemStat is no real stat, but the
+		/// contract carries it. False for the extras, and for a number that names no member.
+		/// </summary>
+		public static bool IsInContract(this StatName stat)
+		{
+			return stat >= StatName.NotItemStat && stat <= StatName.KnockUpAdd;
+		}
+	}
+	
+	/// <summary>
 	/// FreeProduct takes 0 and is the C# default for a field of this type.
 	/// </summary>
 	[ProtoContract(Name = @"SupportType")]
@@ -319,6 +366,21 @@
 		// precompiled) doesn't know them, so they never go on the wire.
 		Attack = 5,
 		Defense = 6,
+	}
+	
+	/// <summary>
+	/// Tells the contract's slots from the names only the client's scripts use.
+	/// </summary>
+	public static class SynapseSlotContract
+	{
+		/// <summary>
+		/// True for DisableSynapse (0) through SynapseSlot_4 (4). DisableSynapse is no real slot,
+		/// but the contract carries it. False for the extras, and for a number that names no member.
+		/// </summary>
+		public static bool IsInContract(this SynapseSlot slot)
+		{
+			return slot >= SynapseSlot.DisableSynapse && slot <= SynapseSlot.SynapseSlot_4;
+		}
 	}
 	
 	[ProtoContract(Name = @"TutorialCondition")]
@@ -421,4 +483,53 @@
 		EnchantCoupon = 400,
 		ImmediateSP = 401,
 	}
+	
+	/// <summary>
+	/// Tells the contract's wallets from the names only the client's scripts use.
+	/// </summary>
+	public static class WalletTypeContract
+	{
+		/// <summary>
+		/// The contract's numbers have gaps, such as 10 to 19 between ChargeCash and NonstopMedal,
+		/// so every member is named here instead of being compared with a range. True for
+		/// DefaultWalletType (-1) too, since the contract carries it.
+		/// </summary>
+		public static bool IsInContract(this WalletType type)
+		{
+			switch (type)
+			{
+				case WalletType.DefaultWalletType:
+				case WalletType.Cash:
+				case WalletType.Gold:
+				case WalletType.SocialPoint:
+				case WalletType.RecaptureTicket:
+				case WalletType.InfiltrateTicket:
+				case WalletType.GoldenTicket:
+				case WalletType.ChallengeTicket:
+				case WalletType.NonStopTicket:
+				case WalletType.DuelTicket:
+				case WalletType.ChargeCash:
+				case WalletType.NonstopMedal:
+				case WalletType.DuelMedal:
+				case WalletType.SubChangeInitCoupon:
+				case WalletType.SubReinforceInitCoupon:
+				case WalletType.StageBuffAPCoupon:
+				case WalletType.StageBuffDPCoupon:
+				case WalletType.StageBuffSPCoupon:
+				case WalletType.StageBuffAutoCoupon:
+				case WalletType.SimulationBuffAPCoupon:
+				case WalletType.SimulationBuffDPCoupon:
+				case WalletType.SimulationBuffSPCoupon:
+				case WalletType.SimulationBuffAutoCoupon:
+				case WalletType.PvPBuffAPCoupon:
+				case WalletType.PvPBuffDPCoupon:
+				case WalletType.PvPBuffSPCoupon:
+				case WalletType.PvPBuffAutoCoupon:
+				case WalletType.SafetyCoupon:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
